Handing out a monster's drop gets more expensive the more monsters a battle has. Each kill searches the remaining slots for one of the right tier, searches them again to take it out, and then moves everything behind it. In a crowded battle this cost falls in the middle of combat, when many monsters die close together. The cost of a kill should not depend on how many monsters are left. Which slot each kill receives, the null result for an exhausted tier, and running InitMonsterDrop again over the slots still waiting must all stay as they are.

GetMonsterDropData is the part of this class that runs during combat. BattleClientLocal passes the result of GetDropItem straight to AddGained, so it probably runs once per monster killed. The rest of the work, building the slots and spreading the rewards, happens when the drop is set up. If anything here deserves to be cheap, it is the lookup by tier.

Today that lookup does three linear things. It walks _monsterDropList with a foreach until an item's MonsterType matches the requested type. It then calls Remove with the item it found, and Remove searches the list from the front a second time, because it receives the object and not its position. Finally, List closes the gap by moving every later element down by one. The position was known at the end of the first walk and is simply thrown away.

The order of the slots makes this worse in a predictable way. FillMonsterData adds all Normal slots, then all Elite, then all Boss. A Normal kill finds its slot at the front and pays for moving the whole remainder, while a Boss kill pays for walking past everything that is left, twice. A request for a tier with no slots left walks the entire list just to return null.

Take counts of 100, 10 and 1. The first Normal kill matches at index 0, and Remove then shifts the other 110 references. If the Elite is asked for first instead, the loop compares 101 slots, Remove searches the same 101 again, and 10 references move. A Boss asked for first costs 111 comparisons and another 111 in Remove. None of these is dramatic alone, but the sum over a battle grows with the square of the monster count.

The same ordering that causes the long walks also offers the way out. Each tier occupies one contiguous stretch of the list, so the earliest remaining slot of a tier is always at a position I can remember. I keep two small arrays, _tierNext and _tierEnd, holding for each tier the index of the next slot to hand out and the index just past its last one. A kill then picks the tier, compares two integers, reads one element and advances the cursor.

With counts of 3, 1 and 0, FillMonsterData leaves _tierNext at 0, 3, 4 and _tierEnd at 3, 4, 4. Asking for an Elite today compares four slots and then searches four again. Under the new lines it finds tier 1, sees 3 below 4, returns the slot at index 3 and moves the cursor to 4. A second Elite request sees 4 against 4 and returns null. A Boss request sees 4 against 4 straight away and also returns null, which is what the full walk gives today.

I considered smaller steps. Remembering the index and calling RemoveAt would save the second search but keep the first one and the shifting. Building the list backwards and removing from the end would help one tier only, and it would change the order in which the probability objects meet the slots, which could change the random results. One queue per tier would work for the handout, but it would add three more containers holding the same objects beside a list that the goods object still needs.

The choice has one consequence I have to handle. Handed-out slots now stay in _monsterDropList, whereas today they disappear from it. InitMonsterDrop is public, and its header comment says it passes every slot to each probability object. If someone calls it again partway through a battle, today only the remaining slots take part. With cursors alone, slots already given to the player would be rewarded again and would take a share of the goods.

So InitMonsterDrop first calls RemoveHandedOutSlots, which cuts the used front of each tier's stretch with one RemoveRange per tier and moves the cursors to match. For the 3, 1, 0 example with two Normal slots gone, it removes two elements at index 0 and leaves _tierNext at 0, 1, 2 and _tierEnd at 1, 2, 2. The list then holds one Normal and one Elite, exactly what the present code would hold. The shifting still exists, but it is paid once per rebuild and not on every kill.

Right after a fresh fill every cursor stands at the start of its stretch, so this step removes nothing and writes back the same numbers. Before any fill both arrays are all zero, so it never touches the list, and a null list goes on to fail wherever it fails today. I therefore need no extra guard there, and the existing null check in GetMonsterDropData can stay as it is.

The stretch boundaries come from the list's Count before and after each tier's inner loop, not from adding up _mMonsterTotal. If a count were ever negative, the inner loop would create no slots, and a running sum would then point the next tier at the wrong place. Reading Count describes what was really built, whatever the numbers were.

Both the filling and the lookup need the pairing of tier index and monster type. I put it in one array, _tierTypes, and use it in both places, which replaces the switch inside the inner loop. A type that is not in that array falls through the lookup loop and returns null, as it does now, because no slot ever carries such a type. The lookup compares at most three enum values, so its cost is fixed.

Two assumptions about the probability objects still have to be checked. The goods object keeps a reference to the same list, and it will now see handed-out slots in it until the next InitMonsterDrop. It picks owners through FindAll on that list, probably only while CalculPercent runs, so this should not matter. None of those objects should remove slots or change a slot's MonsterType either, since the recorded stretches rely on both staying put. FindAll returns a separate list, which fits that.

A test should pin the order and the exhaustion: mixed requests across tiers give distinct slots of the right type, and each tier returns null once its count is used up, without disturbing the others. A second case should hand out some slots, call InitMonsterDrop again, and check that the returned slots' rewards do not change and that the remaining ones still come out once each. The random goods assignment needs no fixed expectation for either. Callers see no difference beyond the cost.

@@ -4,7 +4,8 @@
  * point. It refills the shared three-entry tier count, builds the slot list from it, then calls
  * InitMonsterDrop. InitMonsterDrop builds three probability objects over the same count and ratio
  * arrays and passes every slot to each of them. rewardData must be set before that call.
- * GetDropItem then hands the slots out one at a time by tier and removes each one it returns.
+ * GetDropItem then hands the slots out one at a time by tier. It moves a per-tier cursor past each
+ * slot it returns, so the cost of a kill does not grow with the number of monsters.
  */
 using System.Collections.Generic;
 using FendeLix.Plugins;
@@ -29,6 +30,22 @@
     private readonly int[] _apDropProbability = new int[] { 50, 10, 40 };
     private readonly int[] _goodsDropProbability = new int[] { 33, 33, 34 };
     private readonly int[] _rewardRatio = new int[] { 80, 100, 100 };
+    /// <summary>
+    /// Monster type of each tier, in the index order of _mMonsterTotal.
+    /// </summary>
+    private readonly TianyuUnitProperties.MonsterType[] _tierTypes = new TianyuUnitProperties.MonsterType[]
+    {
+        TianyuUnitProperties.MonsterType.Normal,
+        TianyuUnitProperties.MonsterType.Elite,
+        TianyuUnitProperties.MonsterType.Boss
+    };
+    /// <summary>
+    /// Each tier fills one contiguous stretch of _monsterDropList. _tierNext is the index of the
+    /// next slot to hand out in that stretch, _tierEnd the index just past its last slot. The tier
+    /// is used up when the two are equal.
+    /// </summary>
+    private readonly int[] _tierNext = new int[3];
+    private readonly int[] _tierEnd = new int[3];
 
     /// <summary>
     /// InitMonsterDrop reads Gold, AP and goodsList from this, so it must be assigned before
@@ -40,10 +57,12 @@
     /// Rebuilds the pool from scratch on each call. Gold, AP and goods are added in that order,
     /// which is the order CalculMasterDropData applies them in. It needs _monsterDropList from
     /// FillMonsterData, because the goods object keeps that list and CalculMasterDropData iterates
-    /// it.
+    /// it. When it is called again after some slots were handed out, only the slots still waiting
+    /// take part.
     /// </summary>
     public void InitMonsterDrop()
     {
+        RemoveHandedOutSlots();
         probabilityPoolList = new List<BaseDropProbability>();
 
         GoldDropProbability gold = new GoldDropProbability()
@@ -145,8 +164,9 @@
     }
 
     /// <summary>
-    /// Returns the first slot of the requested tier and removes it, so each slot is handed out only
-    /// once. Returns null if the list was never built or that tier has no slots left.
+    /// Returns the next slot of the requested tier and moves that tier's cursor past it, so each
+    /// slot is handed out only once. The slot stays in the list until RemoveHandedOutSlots runs or
+    /// the list is rebuilt. Returns null if the list was never built or that tier has no slots left.
     /// </summary>
     private MonsterDropData GetMonsterDropData(TianyuUnitProperties.MonsterType type)
     {
@@ -154,20 +174,46 @@
         {
             return null;
         }
-        MonsterDropData found = null;
-        foreach (MonsterDropData item in _monsterDropList)
-        {
-            if (item.MonsterType == type)
-            {
-                found = item;
-                break;
-            }
-        }
-        if (found != null)
-        {
-            _monsterDropList.Remove(found);
-        }
-        return found;
+        for (int i = 0; i < _tierTypes.Length; i++)
+        {
+            if (_tierTypes[i] != type)
+            {
+                continue;
+            }
+            if (_tierNext[i] >= _tierEnd[i])
+            {
+                return null;
+            }
+            return _monsterDropList[_tierNext[i]++];
+        }
+        // No slot is ever built for a type outside the three tiers.
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts the slots already handed out from the front of each tier's stretch and moves the
+    /// cursors to match. For example, counts {3, 1, 0} with two Normal slots handed out leave one
+    /// Normal slot at index 0 and the Elite slot at index 1. Does nothing right after
+    /// FillMonsterData.
+    /// </summary>
+    private void RemoveHandedOutSlots()
+    {
+        int removed = 0;
+        // Start of the current tier's stretch, counted before anything was removed.
+        int start = 0;
+        for (int i = 0; i < _tierNext.Length; i++)
+        {
+            int end = _tierEnd[i];
+            int handedOut = _tierNext[i] - start;
+            if (handedOut > 0)
+            {
+                _monsterDropList.RemoveRange(start - removed, handedOut);
+            }
+            _tierNext[i] = start - removed;
+            removed += handedOut;
+            _tierEnd[i] = end - removed;
+            start = end;
+        }
     }
 
     /// <summary>
@@ -195,31 +241,23 @@
 
     /// <summary>
     /// Builds the slots in tier order. For example, counts {3, 1, 0} give four slots: three Normal,
-    /// then one Elite. Because of this order, GetMonsterDropData finds the earliest remaining slot
-    /// of a tier.
+    /// then one Elite. Because of this order, each tier is one stretch of the list, and
+    /// GetMonsterDropData only needs a cursor per tier to reach its earliest remaining slot.
     /// </summary>
     private void FillMonsterData()
     {
         _monsterDropList = new List<MonsterDropData>();
         for (int i = 0; i < _mMonsterTotal.Length; i++)
         {
+            _tierNext[i] = _monsterDropList.Count;
             for (int j = 0; j < _mMonsterTotal[i]; j++)
             {
                 MonsterDropData item = new MonsterDropData();
+                item.MonsterType = _tierTypes[i];
                 _monsterDropList.Add(item);
-                switch (i)
-                {
-                    case 0:
-                        item.MonsterType = TianyuUnitProperties.MonsterType.Normal;
-                        break;
-                    case 1:
-                        item.MonsterType = TianyuUnitProperties.MonsterType.Elite;
-                        break;
-                    case 2:
-                        item.MonsterType = TianyuUnitProperties.MonsterType.Boss;
-                        break;
-                }
-            }
+            }
+            // Read from the list, not summed from the counts, so it always matches what was built.
+            _tierEnd[i] = _monsterDropList.Count;
         }
     }
 
